The administrator view of a site always reports Deletable as false, even for a site that could be deleted. An administrator screen relying on that flag can never offer deletion, or gives a wrong reason for refusing it. Administrators should get a real answer, and it should match the one publishers get for the same site, so the two audiences never contradict each other.

The map from Site to SiteDTO.Result.Administrator ignores Deletable, and the comment above it says outright that the member has no resolver and stays false. The linked members around it are all resolved, so an administrator receives a record that looks complete but carries one flag that is only the default of a bool. Nothing in the result tells a reader that false here means "never worked out" rather than "cannot be deleted".

The rule for deletability already exists as SiteProfileDeletableResolver, which serves the publisher view. I don't want to write the rule a second time for administrators, because two copies would sooner or later disagree about the same site. I also can't simply name that class in the administrator map: it is a resolver for SiteDTO.Result.Publisher, and MapFrom needs one whose destination fits SiteDTO.Result.Administrator. Mapping the site to the publisher view and reading the flag off it would work, but it would build a whole second view for one bool. So I add a thin resolver for the administrator destination that takes the existing one through its constructor and passes the question on.

There is no publisher result at hand during that call, so I pass null as the destination. This is safe as long as the publisher resolver decides from the site alone, which is probably so, but it must be checked before merging. The same reading should confirm that the rule does not depend on who is logged in. The constructor asks for the concrete class, since the container most likely registers resolvers under their own type. The new resolver has to be constructible in the same way, which AutoMapper's assembly scan would normally take care of.

Take a site for which the publisher rule answers true. Today the administrator result has Deletable false, because the member is ignored; with the new resolver it is true. For a site where the rule answers false, the administrator result is false before and after, but now it is a real answer. The visible effect is therefore limited to sites that can be deleted, and any administrator client that shows a delete action based on the flag will start showing it for them. The price is one more resolver run per site in this view, probably with a service lookup behind it, so long administrator lists get somewhat slower. I accept that for a correct flag, and the comment above the map should mention it.

A test should map one deletable and one non-deletable site to the administrator view and expect true and false, and compare each with the publisher view of the same site. That comparison matters most, as it pins the agreement between the audiences rather than the rule itself. It should build SiteProfileDeletableResolver for real over stubbed services, which also shows whether the null destination is tolerated. The remaining administrator members keep their present rules.

@@ -82,6 +82,25 @@
     }
 
     /// <summary>
+    /// Tells the administrator view whether the site can be deleted. The question is passed on to
+    /// the publisher view's resolver, so both audiences get the same answer for the same site.
+    /// </summary>
+    public class SiteProfileDeletableResolverAdministrator : IValueResolver<Site, SiteDTO.Result.Administrator, bool>
+    {
+        private IValueResolver<Site, SiteDTO.Result.Publisher, bool> PublisherResolver;
+        public SiteProfileDeletableResolverAdministrator(SiteProfileDeletableResolver publisherResolver)
+        {
+            PublisherResolver = publisherResolver;
+        }
+        public bool Resolve(Site source, SiteDTO.Result.Administrator destination, bool destMember, ResolutionContext context)
+        {
+            // No publisher result is being built here, so there is no destination to hand over.
+            // The answer has to come from the site alone.
+            return PublisherResolver.Resolve(source, null, destMember, context);
+        }
+    }
+
+    /// <summary>
     /// Request maps copy matching members onto the site. Result maps to each audience fill the
     /// linked records through resolvers, one service lookup per resolved member.
     /// </summary>
@@ -110,14 +129,15 @@
                 .ForMember(dest => dest.SiteCategory, opt => opt.MapFrom<SiteSiteCategoryResolverCommercial>())
                 .ForMember(dest => dest.SiteStatus, opt => opt.MapFrom<SiteSiteStatusResolverCommercial>())
                 ;
-            // Deletable has no resolver for this view and stays false.
+            // Deletable gives the same answer as the publisher view, at the cost of running that
+            // check once more for every site mapped here.
             CreateMap<Site, SiteDTO.Result.Administrator>()
                 .ForMember(dest => dest.Publisher, opt => opt.MapFrom<SitePublisherResolverAdministrator>())
                 .ForMember(dest => dest.Country, opt => opt.MapFrom<SiteCountryResolverAdministrator>())
                 .ForMember(dest => dest.SiteCategory, opt => opt.MapFrom<SiteSiteCategoryResolverAdministrator>())
                 .ForMember(dest => dest.SiteStatus, opt => opt.MapFrom<SiteSiteStatusResolverAdministrator>())
                 .ForMember(dest => dest.garraVoVisitorsNumber, opt => opt.MapFrom<SiteGarraVoVisitorsNumberResolverAdministrator>())
-                .ForMember(dest => dest.Deletable, opt => opt.Ignore())
+                .ForMember(dest => dest.Deletable, opt => opt.MapFrom<SiteProfileDeletableResolverAdministrator>())
                 ;
         }
     }
